When the account tree attribution says a directory's move from its known watermark to the current one is not explained, all the caller gets is a bare no. That answer covers very different situations: this device changed the directory itself, someone else changed the tree, sync stood down in between, or the recorded history does not cover the two watermarks. We want callers to be able to learn which of these applies, with outside causes taking precedence over our own change to the directory. The existing yes/no question must keep answering exactly as it does today.

IsExplainedWithout answers whether the account's tree moved from a known watermark to the current one without the given directory being involved. A yes is precise. A no is not: the method returns false for an account without a ledger, for a ledger that is empty after expiry, for a known watermark absent from the moves, for an unexplained move, for a move explained by the directory itself, and for a walk that never meets the current watermark.

Those cases do not mean the same thing to whoever decides about a resync. If this device changed the directory and everything else in between is accounted for, the doubt is confined to that directory. If a foreign change was seen, every directory on the account is in doubt. If the history is simply too short, nothing is known about the change at all, only that it cannot be traced.

Part of the information is lost even before the query runs. ObserveWatermark folds three conditions into isExplainable: there is an earlier move, no foreign change is marked, and the stand-down count matches the one held by the ledger. When any of them fails, the TreeMove gets a null ExplainedBy, and the null does not say which condition failed. The comment after the Add says the foreign mark and the stand-down count are then reset for the next step, so the cause cannot be recovered later.

So the cause has to be captured when the move is recorded. I give TreeMove an UnexplainedBecause value beside ExplainedBy, filled at the point where isExplainable is computed today. Exactly one of the two is null on every move: an explained move carries its set of directories, an unexplained one carries its reason. ExplainedBy keeps its present meaning, and the set is still a copy taken with ToHashSet.

More than one cause can hold for the same step, so I need an order. I follow the order of the present condition: no earlier move first, then the foreign change, then the stand-down. A foreign change is direct evidence that the tree was altered elsewhere, while a differing stand-down count only says this device may have missed something. Reporting the foreign change when both hold is therefore the more informative choice, and the comment says that only the first reason is kept.

The first sighting is a slightly odd case. It is recorded when the ledger has no moves, so it sits at the front of the list, and the walk starts one past the known move. The walk should therefore never reach it as a later move. It still needs a value to keep the record consistent, and KnownWatermarkNotRecorded fits, because nothing earlier is on record to trace from. I prefer that to a separate outcome that no caller could ever receive.

For the query I add ExplainWithout, which takes the same four arguments and returns a TreeAttributionOutcome. IsExplainedWithout becomes a comparison of that outcome with Explained. Keeping one walk matters more than saving a few lines: two copies of the loop could drift apart, and then the yes/no answer and the reason would contradict each other. Changing the return type of the existing method is not an option, since callers of the boolean must keep compiling.

The class implements IAccountTreeAttribution, which is declared elsewhere, so I leave the interface alone and put the new query on the class. Code that holds only the interface probably needs the member added there before it can ask for the reason; that is a separate step. Nothing that exists now has to move for this one, and the enum sits in the same namespace as the class, so it needs no new import.

The walk needs one real decision. Today it stops at the first move that is unexplained or contains the directory, which is enough for a boolean. If I returned ChangedHere at that same point, a foreign change one move later would be hidden, and the caller would believe the doubt is confined to one directory. So a move containing the directory is only noted, and the walk goes on until it meets an unexplained move or the current watermark.

Take moves W1, then W2 explained by directories 5 and 7, then W3 explained by 7, with known W1 and current W3. For directory 9 the present code passes both later moves, reaches W3 and returns true; the new walk returns Explained, which the boolean turns into true. For directory 7 the present code returns false at W2. The new walk notes W2, continues through W3 and returns ChangedHere, so the boolean is still false.

Now let a foreign change be marked before W3, so that W3 has no explaining set. Today directories 7 and 9 both get false, one stopped at W2 and the other at W3, and nothing tells the answer for 7 apart from the earlier case. With the new walk both get ForeignChange, because for 7 the note made at W2 is outranked by the unexplained W3. That is the distinction the caller needs: here the whole account is in doubt.

The boolean cannot change through the longer walk. Once the directory has been noted, every remaining exit gives something other than Explained: an unexplained move returns its reason, reaching the current watermark returns ChangedHere, and running off the end returns CurrentWatermarkNotReached. Without a note, the exits match the present ones one for one. Equal watermarks still answer before the lock is taken, with Explained in place of true.

The history gaps get two outcomes. An unknown account, a ledger that is empty after Forget and a known watermark missing from the moves all become KnownWatermarkNotRecorded, since in each case there is no starting point. A walk that finds the start but not the current watermark becomes CurrentWatermarkNotReached, which may only mean the latest watermark has yet to be observed. An unknown account still creates no ledger, and an empty ledger is still removed, so the comment on the ledger dictionary should now name ExplainWithout as the place where that happens.

Tests should pin each outcome once and check the boolean next to it. The ones I care about most are directory 7 with W2 and W3 both explained, giving ChangedHere, the same directory with a foreign change before W3, giving ForeignChange, and a step with both a foreign change and a stand-down, also giving ForeignChange. A stand-down alone should give StandDown, and a current watermark that was never observed should give CurrentWatermarkNotReached even when the directory was changed here along the way.

@@ -2,8 +2,9 @@
  * Keeps, for each account, a bounded history of the tree watermarks it has been seen at, and for
  * each step between two watermarks the set of directories this device changed in that step.
  * RecordOwnChange claims a directory, RecordForeignChange clears the claims and marks the step as
- * unexplained, and ObserveWatermark closes the step into a TreeMove. IsExplainedWithout then walks
- * the moves from a directory's known watermark to the account's current one. All ledger state is
+ * unexplained, and ObserveWatermark closes the step into a TreeMove. ExplainWithout then walks the
+ * moves from a directory's known watermark to the account's current one and names the outcome;
+ * IsExplainedWithout reduces that outcome to yes or no. All ledger state is
  * read and written under one lock. Entries older than AttributionLifetime are dropped before every
  * observation and every query.
  */
@@ -14,6 +15,25 @@
 
 namespace IxraRia.Drive.Application.Services.Sync.Income;
 
+/// <summary>
+/// What the recorded moves say about a directory between its known watermark and the current one.
+/// </summary>
+public enum TreeAttributionOutcome
+{
+    /// <summary>Every move is explained, and none of them by the directory.</summary>
+    Explained,
+    /// <summary>Every move is explained, but this device changed the directory in at least one.</summary>
+    ChangedHere,
+    /// <summary>A foreign change was seen in one of the steps.</summary>
+    ForeignChange,
+    /// <summary>Sync stood down during one of the steps, so changes may have been missed.</summary>
+    StandDown,
+    /// <summary>The known watermark was trimmed, expired or never seen.</summary>
+    KnownWatermarkNotRecorded,
+    /// <summary>The recorded moves end before the current watermark.</summary>
+    CurrentWatermarkNotReached
+}
+
 public sealed class AccountTreeAttribution : IAccountTreeAttribution
 {
     private readonly DirectoryResyncSettings _settings;
@@ -21,7 +41,7 @@
     private readonly ILogger _logger = LogManager.GetLogger();
 
     /// <summary>
-    /// Ledgers are created lazily by LedgerFor. One is removed only when IsExplainedWithout finds
+    /// Ledgers are created lazily by LedgerFor. One is removed only when ExplainWithout finds
     /// it empty after expiry.
     /// </summary>
     private readonly Dictionary<long, AccountLedger> _ledgers = new();
@@ -69,14 +89,19 @@
 
             // A first sighting has nothing to explain it against; a foreign change or a stand-down since the last
             // sighting leaves the move unexplained; otherwise the directories this device changed explain it.
-            var isExplainable = ledger.Moves.Count > 0
-                                && ledger.ForeignChangeSeenAtTimestamp is null
-                                && ledger.ObservedAtStandDownCount == _suspension.StandDownCount;
+            // When several reasons hold, only the first one is kept.
+            TreeAttributionOutcome? unexplainedBecause = null;
+            if (ledger.Moves.Count == 0)
+                unexplainedBecause = TreeAttributionOutcome.KnownWatermarkNotRecorded;
+            else if (ledger.ForeignChangeSeenAtTimestamp is not null)
+                unexplainedBecause = TreeAttributionOutcome.ForeignChange;
+            else if (ledger.ObservedAtStandDownCount != _suspension.StandDownCount)
+                unexplainedBecause = TreeAttributionOutcome.StandDown;
             // ToHashSet takes a separate copy, so clearing Claimed below does not empty the
             // recorded move.
-            var explainedBy = isExplainable ? ledger.Claimed.Keys.ToHashSet() : null;
-
-            ledger.Moves.Add(new TreeMove(watermark, explainedBy, Stopwatch.GetTimestamp()));
+            var explainedBy = unexplainedBecause is null ? ledger.Claimed.Keys.ToHashSet() : null;
+
+            ledger.Moves.Add(new TreeMove(watermark, explainedBy, unexplainedBecause, Stopwatch.GetTimestamp()));
             // Resetting the claims, the foreign mark and the stand-down count starts a fresh step
             // for the next watermark.
             ledger.Claimed.Clear();
@@ -98,42 +123,53 @@
     public bool IsExplainedWithout(long accountId, long directoryCloudId, DateTime knownWatermark,
         DateTime currentWatermark)
     {
-        if (knownWatermark == currentWatermark) return true;
-
-        lock (_ledgersLock)
-        {
-            // An unknown account answers false and does not create a ledger.
-            if (!_ledgers.TryGetValue(accountId, out var ledger)) return false;
+        return ExplainWithout(accountId, directoryCloudId, knownWatermark, currentWatermark)
+               == TreeAttributionOutcome.Explained;
+    }
+
+    /// <summary>
+    /// Answers the same question as IsExplainedWithout, but says why the answer is no. A foreign
+    /// change or a stand-down on the way outranks ChangedHere, so ChangedHere means that nothing
+    /// but this device's own changes lies between the two watermarks.
+    /// </summary>
+    public TreeAttributionOutcome ExplainWithout(long accountId, long directoryCloudId, DateTime knownWatermark,
+        DateTime currentWatermark)
+    {
+        if (knownWatermark == currentWatermark) return TreeAttributionOutcome.Explained;
+
+        lock (_ledgersLock)
+        {
+            // An unknown account has no watermark on record, and asking does not create a ledger.
+            if (!_ledgers.TryGetValue(accountId, out var ledger))
+                return TreeAttributionOutcome.KnownWatermarkNotRecorded;
 
             ledger.Forget(_settings.AttributionLifetime);
             if (ledger.IsEmpty)
             {
                 _ledgers.Remove(accountId);
-                return false;
+                return TreeAttributionOutcome.KnownWatermarkNotRecorded;
             }
 
             var moveAt = ledger.Moves.FindIndex(move => move.Watermark == knownWatermark);
-            // A known watermark that was trimmed, expired or never seen cannot be traced forward,
-            // so the answer is false.
-            if (moveAt < 0) return false;
-
-            // Every move after the known one must be explained, and none of
-            // them by the directory being asked about, up to the move that
-            // reached the current watermark.
-            var moveExplained = false;
+            // A known watermark that was trimmed, expired or never seen cannot be traced forward.
+            if (moveAt < 0) return TreeAttributionOutcome.KnownWatermarkNotRecorded;
+
+            // Every move after the known one must be explained, up to the move that reached the
+            // current watermark. A move explained by the directory being asked about is only
+            // noted, because an unexplained move further on outranks it.
+            var changedHere = false;
             for (var i = moveAt + 1; i < ledger.Moves.Count; i++)
             {
                 var later = ledger.Moves[i];
-                if (later.ExplainedBy is null || later.ExplainedBy.Contains(directoryCloudId)) return false;
+                if (later.UnexplainedBecause is { } reason) return reason;
+                if (later.ExplainedBy?.Contains(directoryCloudId) == true) changedHere = true;
                 if (later.Watermark == currentWatermark)
                 {
-                    moveExplained = true;
-                    break;
+                    return changedHere ? TreeAttributionOutcome.ChangedHere : TreeAttributionOutcome.Explained;
                 }
             }
 
-            // Stays false when no later move reached the current watermark.
-            return moveExplained;
+            return TreeAttributionOutcome.CurrentWatermarkNotReached;
         }
     }
 
@@ -149,9 +185,11 @@
     }
 
     /// <summary>
-    /// A null ExplainedBy marks an unexplained move. ObservedAtTimestamp drives expiry.
-    /// </summary>
-    private sealed record TreeMove(DateTime Watermark, HashSet<long>? ExplainedBy, long ObservedAtTimestamp);
+    /// A null ExplainedBy marks an unexplained move, and UnexplainedBecause then holds the reason;
+    /// for an explained move the reason is null. ObservedAtTimestamp drives expiry.
+    /// </summary>
+    private sealed record TreeMove(DateTime Watermark, HashSet<long>? ExplainedBy,
+        TreeAttributionOutcome? UnexplainedBecause, long ObservedAtTimestamp);
 
     private sealed class AccountLedger
     {
